Get_Generic_Order stores Total_Cost, Total_Paid and Balance as three unrelated numbers, so code that changes an amount must also work out and set Balance, or the order shows and saves a stale figure. Please add an opt-in Auto_Balance property, off by default. While it is on, Balance always equals Total_Cost minus Total_Paid, a change to either amount also reports Balance, and a value assigned to Balance does not override the calculated one. Switching it off keeps the last figure. Auto_Balance must not appear in the JSON, and orders that leave it off must behave as they do today.

The three money members are independent today. The Total_Cost setter stores its value and reports Total_Cost, the Total_Paid setter does the same for itself, and Balance holds whatever was last assigned to it. The comment on Balance says this openly: nothing derives it, and the caller has to keep the three values consistent. That is fine for a row that is loaded and displayed, but awkward as soon as something alters an amount on a live object.

Take an order with Total_Cost 100m, Total_Paid 30m and Balance 70m. Setting Total_Paid to 50m under the present lines leaves Balance at 70m and reports only Total_Paid. Anything bound to Balance goes on showing 70m and has no signal that it is wrong. With Auto_Balance on, the same assignment stores 50m, puts 50m into the balance field, and reports Total_Paid followed by Balance.

I don't want to make the calculation unconditional. Balance has its own JSON key and a public setter, so a sender may well supply a figure that is not simply cost minus paid, perhaps because of a credit or an adjustment. I can't rule that out from this class, and silently replacing such a figure would change results for existing callers. An option that starts as false leaves every current use alone, since a new object simply keeps storing what it is given.

Another route would be a second, read-only member holding the difference beside Balance. That leaves two figures that can disagree, and existing bindings and the saved balance key would still use the stale one. Letting Balance itself follow the amounts, when asked, means whoever already reads it gets the right number without being touched.

The order of storing and reporting matters. If the Total_Paid setter reported first and recalculated afterwards, a handler reacting to Total_Paid and reading Balance would briefly see the old 70m next to the new 50m. So the calculation belongs in a small private helper that only writes the balance field and says whether it did. Each setter stores its own value, calls the helper, and only then starts reporting. By the first report all three fields already agree.

With the option off, the helper returns false without touching anything, so Total_Cost and Total_Paid store and report exactly once, as now. With it on, Balance is reported after every assignment to either amount, even if the difference happens to come out the same. The setters here have no equality checks, so an unconditional report is in keeping with them, and a redundant one costs little.

Assigning Balance directly while the option is on needs a definite answer. Throwing would break loading JSON into an existing object that has the option on, because the balance key is assigned through the same setter. Accepting the value would break the promise that Balance equals the difference. I let the calculated value win and still report Balance, so an edit box that tried to push 99m gets a prompt to read the real figure back. With the option off, the setter stores and reports the given value as it does now.

That rule also makes key order irrelevant when JSON is populated onto an object with the option already on. If balance arrives first with 99, it is ignored in favour of the current difference, and as total_cost 100 and total_paid 30 are then assigned, Balance ends at 70m. An object that the serializer creates itself starts with the option off, so it keeps the balance it was sent until someone turns the option on.

Turning the option on has to bring Balance into line at once. Otherwise an order loaded with Balance 0m, Total_Cost 100m and Total_Paid 30m would claim to be calculated while showing 0m until the next change. So the Auto_Balance setter recalculates and reports itself, then Balance. Turning it off only reports Auto_Balance and leaves the last figure in place, which seems the least surprising outcome. An overpaid order gives a negative figure, for example 50m minus 60m is -10m, and I keep that sign because clamping it would hide the overpayment.

The option describes how the running program treats the object and isn't order data, so it carries JsonIgnore and the JSON gains no key. Balance keeps its own attribute with DefaultValueHandling.Ignore, so a settled order, where the difference is 0m, writes no balance key, just as an assigned zero does today. One thing still has to be checked: if some code builds procedure parameters by reflecting over public properties, it would pick up Auto_Balance as well, and it would need to skip it.

Some comments stop being true and need to move with the code. The header should say that Balance can follow the two amounts and that they then report it too. The note on Balance must no longer claim that nothing ever derives it. The Total_Cost note contrasts itself with all the members above, and with a boolean that is never serialized now sitting directly above it, that wording should be narrowed to the id, date and text members.

A test should pin the default first: with the option untouched, set Total_Cost 100m, Total_Paid 30m and Balance 5m, and expect Balance to stay 5m with one report per assignment. Then turn the option on and expect 70m straight away, set Total_Paid to 50m and expect 50m with Total_Paid reported before Balance, and assign Balance 99m and still expect 50m. A handler that reads Balance during the Total_Paid report should already see the new figure. Finally, turning the option off should keep 50m and let a later assignment through, and serialized output should never contain an Auto_Balance key.

@@ -2,7 +2,10 @@
  * Holds one order row as an object that reports its changes, with Newtonsoft.Json attributes
  * fixing each member's JSON key. Every setter writes its private backing field and then calls the
  * inherited OnPropertyChanged with the property's name, so all state lives in those fields and
- * each change is reported right after it is stored. The long and DateTime members can never be
+ * each change is reported right after it is stored. Balance is a plain stored value by default;
+ * with Auto_Balance on it follows Total_Cost and Total_Paid instead, and setting either of them
+ * reports Balance as well. Auto_Balance itself is never part of the JSON.
+ * The long and DateTime members can never be
  * null, so NullValueHandling.Ignore never drops them on output. The three decimal members use
  * DefaultValueHandling.Ignore instead, which drops them when they equal zero.
  */
@@ -95,9 +98,48 @@
             set { _purchase_order_number = value; OnPropertyChanged(nameof(Purchase_Order_Number)); }
         }
 
+        private bool _auto_balance;
+        /// <summary>
+        /// Off by default, which leaves Balance exactly as the caller sets it. While it is on,
+        /// Balance is always Total_Cost minus Total_Paid, starting from the moment it is switched
+        /// on. Switching it off keeps the last calculated Balance. It is a choice of the running
+        /// program and not part of the order row, so it has no JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool Auto_Balance
+        {
+            get { return _auto_balance; }
+            set
+            {
+                _auto_balance = value;
+                bool derived = Derive_Balance();
+                OnPropertyChanged(nameof(Auto_Balance));
+                if (derived)
+                {
+                    OnPropertyChanged(nameof(Balance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores Total_Cost minus Total_Paid in the balance field when Auto_Balance is on, and
+        /// returns whether it did so. It reports nothing itself: setters call it before their
+        /// first OnPropertyChanged, so anything that call triggers reads amounts that agree.
+        /// </summary>
+        private bool Derive_Balance()
+        {
+            if (!_auto_balance)
+            {
+                return false;
+            }
+
+            _balance = _total_cost - _total_paid;
+            return true;
+        }
+
         private decimal _total_cost;
         /// <summary>
-        /// Unlike the members above, a zero here is left out when serializing: a Total_Cost of 0m
+        /// Unlike the id, date and text members, a zero here is left out when serializing: a Total_Cost of 0m
         /// writes no total_cost key, while 12.50m writes it, so a reader must treat a missing key
         /// as zero.
         /// </summary>
@@ -105,7 +147,16 @@
         public decimal Total_Cost
         {
             get { return _total_cost; }
-            set { _total_cost = value; OnPropertyChanged(nameof(Total_Cost)); }
+            set
+            {
+                _total_cost = value;
+                bool derived = Derive_Balance();
+                OnPropertyChanged(nameof(Total_Cost));
+                if (derived)
+                {
+                    OnPropertyChanged(nameof(Balance));
+                }
+            }
         }
 
         private decimal _total_paid;
@@ -113,19 +164,37 @@
         public decimal Total_Paid
         {
             get { return _total_paid; }
-            set { _total_paid = value; OnPropertyChanged(nameof(Total_Paid)); }
-        }
-
-        /// <summary>
-        /// Balance is stored exactly as given; nothing in this class derives it from Total_Cost and
-        /// Total_Paid, so the caller must keep the three values consistent.
+            set
+            {
+                _total_paid = value;
+                bool derived = Derive_Balance();
+                OnPropertyChanged(nameof(Total_Paid));
+                if (derived)
+                {
+                    OnPropertyChanged(nameof(Balance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With Auto_Balance off, Balance is stored exactly as given and the caller must keep it
+        /// consistent with Total_Cost and Total_Paid. With Auto_Balance on, an assigned value is
+        /// ignored in favour of the calculated one, and Balance is still reported so that whoever
+        /// assigned it can read the real figure back.
         /// </summary>
         private decimal _balance;
         [JsonProperty("balance", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal Balance
         {
             get { return _balance; }
-            set { _balance = value; OnPropertyChanged(nameof(Balance)); }
+            set
+            {
+                if (!Derive_Balance())
+                {
+                    _balance = value;
+                }
+                OnPropertyChanged(nameof(Balance));
+            }
         }
     }
 }
